A menu can be created without a name or description, but the typed add-or-update call on the menu action manager contract insists that both are non-null. Saving such a menu then means a nullability warning, a suppression, or made-up text. The typed add-or-update should accept a missing name or description just as creation does. Calls that pass real text must keep working unchanged.

The contract disagrees with itself about two fields. The comment on GetNewTAsync says that MenuName and MenuDescription are optional, so a menu without either is a legitimate thing to create. AddOrUpdateByParametersAsync declares the same two values as plain string, and its own comment points out the difference. Nothing in the declaration gives a reason for the stricter rule. The cause is simply the missing nullable annotation on those two parameters.

Take a menu with the name "Main" and no description. Today, passing null for MenuDescription draws compiler warning CS8625 for a literal, or CS8604 when the value comes from a nullable variable. The caller then has to silence it or send an empty string, which is a different value from null. With both parameters declared as string?, the same call passes "Main" and null without a warning. A call with "Main" and "Start page" binds exactly as before, because a non-null string always fits a nullable parameter.

I considered an additional overload that takes the two texts as optional trailing arguments and substitutes empty strings. I don't want it: it would turn null into "" behind the caller's back, and a call that names every argument could become ambiguous between two overloads with the same parameter names. Giving the existing parameters a null default isn't possible either, since required parameters such as MenuIconText follow them, and reordering would break positional callers. Annotating in place keeps name, order and runtime signature. Both arguments still have to be passed, so nobody forgets one by accident.

The comments need to follow. The one on AddOrUpdateByParametersAsync becomes false as soon as null is allowed, so it has to state the new rule while keeping the remark that the concept links are code strings. The one on GetNewTAsync should say what leaving the texts out means, namely null, and that the add-or-update call takes it, so that the two members read as one contract. Known callers that obtain the manager through GetNewCsMenuCsActionManagerT, or that call PopulateFromStringValuesAsync, don't depend on these two parameters.

The annotation has no effect at runtime, so what happens to a null is up to the implementing class. That class probably just assigns the values, but this still has to be checked. If its signature keeps plain string, the compiler reports CS8767 there, a warning that only stops a build which treats warnings as errors; the implementation should then take the same annotation. A test should create a menu without name and description, send it through AddOrUpdateByParametersAsync with null for both, and check that the call succeeds and the texts are still absent. A second case with one text present and the other null guards against mixing the two up.

@@ -24,7 +24,8 @@
         /// <summary>
         /// AccessCsConceptId, MenuIconText and CsMenuPositionEnum are required. MenuName and
         /// MenuDescription are optional and placed last, after the identity and timestamp defaults,
-        /// so they are easiest to set by name.
+        /// so they are easiest to set by name. When left out they are null, which
+        /// AddOrUpdateByParametersAsync accepts as well.
         /// </summary>
         Task<CsMenu> GetNewTAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow,
             Guid AccessCsConceptId,
@@ -65,8 +66,9 @@
             string IsNewAsString = ""
         );
         /// <summary>
-        /// Here MenuName and MenuDescription are required non-nullable strings, unlike in
-        /// GetNewTAsync. Both concept links are code strings instead of Guids.
+        /// Every argument has to be passed, but MenuName and MenuDescription may be null, in line
+        /// with GetNewTAsync. A menu created without a name or description can be saved that way,
+        /// with no placeholder text. Both concept links are code strings instead of Guids.
         /// </summary>
         Task<ICsModel> AddOrUpdateByParametersAsync(
             ICsContext csContext,
@@ -77,8 +79,8 @@
             CsEnums.CsDatabaseEnum PersistenceCsDatabaseEnum,
             string CsConceptCode,
             string AccessCsConceptCode,
-            string MenuName,
-            string MenuDescription,
+            string? MenuName,
+            string? MenuDescription,
             string MenuIconText,
             CsEnums.CsMenuPositionEnum CsMenuPositionEnum,
             DateTime CreationDateTimeUtc,
